The customer lookup can show a record that does not belong to the number in the entry. If the user changes the number and presses return while a lookup is still running, the new number is silently ignored. Editing the number after a successful lookup leaves the old record, node id and customer name in place. A failed or wrong-type lookup can also keep a node id from an earlier or mismatched node. The form may then pass validation and submit the wrong customer. The shown record, node id and customer name should always match the number currently entered.

The entry built by Create has three handlers from the creating instance: Completed, Unfocused and TextChanged. Completed and Unfocused both call SearchForCustomer with the entry's text. SearchForCustomer is guarded by requestStarted. If the flag is already set, the whole body is skipped. Nothing remembers that a lookup was asked for, so a number entered while a lookup is awaiting the network is lost. The earlier number's record is then rendered under an entry that shows a different number.

The second gap is in AutocompleteCustom_TextChanged. It only resets the invalid background colour. Results in autocompleteContainer, and the nodeID and CustomerName taken from them, stay untouched while the user types a new number. IsValid counts the container's children and treats more than one as a found record. So a required field whose number was edited, but not yet looked up again, still counts as valid. Callers then submit autocompleteCustom.nodeID as the target id and read CustomerName from it. If validation or submission runs before the entry loses focus, they send the previous customer. Drafts store the text, so the saved number and the submitted node can disagree.

The third gap is inside the lookup. nodeID is assigned from the "nid" entry before the bundle type is compared. A node of the wrong type leaves "No results." on screen, but its nid is stored on the entry. A null result or an exception does not touch nodeID at all, so whatever an earlier lookup stored survives. CustomerName has the same issue. It is only written when field_customer_name is present and is never cleared, so it keeps its old value across lookups.

Take the first case. The user types 1001, and the lookup starts and awaits GetDrupalNodeDetails. Meanwhile the user changes the text to 1002 and presses return. Today that Completed call finds requestStarted true and does nothing. When the first request returns, the container shows the record of 1001 and nodeID is 1001's nid, while the entry reads 1002. With the new code, 1002 is kept as the pending number. When the 1001 lookup ends, a second lookup runs for 1002 and clears the 1001 output first. What stays on screen is the record of 1002.

I keep one lookup at a time rather than cancelling the running request. Nothing else in the file offers a way to cancel, and overlapping lookups would race over the same container and fields. Only the latest pending number matters, so a single string is enough, and any earlier requests are dropped. Pressing return usually also fires Unfocused for the same text. If the pending number equals the one just searched, it is not searched again. That keeps today's behaviour, where the second event for the same number does not start another fetch.

For the second case, the file needs to know which number the displayed output belongs to. I add displayedCustomerID on the creating instance, next to requestStarted, because the handlers run there. The lookup clears it before the request and sets it to the searched number when the lookup finishes, whether it ends in a record, "No results." or an exception.

TextChanged compares the new text with displayedCustomerID. On the first difference it clears the container, nodeID and CustomerName. For example, after a successful lookup of 1001 with one text field, the container holds two labels and IsValid is true. Typing a 3 makes the text 10013. The container is emptied, and for a required field IsValid now returns false until the new number is looked up. While a lookup runs, displayedCustomerID is null, so typing does not clear anything then.

Typing during a lookup still needs a check at the end. When the loop finishes, SearchForCustomer compares the entry text with displayedCustomerID and discards the output if they differ. Without this, an edit made during the lookup, with no new Completed, would leave the old record shown under new text.

Clearing happens in one helper, ClearLookupResult. It empties the container, sets nodeID and CustomerName to null and forgets displayedCustomerID. Each lookup, the TextChanged handler and the final check all go through it, so no path can reset some of these but not the others. The duplicated "No results." label moves into a small helper as well, which keeps the lookup body readable.

For the third case, nodeID is now stored only inside the branch where the bundle type matches. A node of another type shows "No results." and leaves nodeID null. Because each lookup starts with ClearLookupResult, a null result or an exception also leaves it null. Callers may notice this. An optional field whose lookup failed now submits a null target id instead of a stale one. A required field was already blocked by IsValid, because "No results." is one child.

The request flag still goes false in a finally, as today, so an unexpected exception cannot lock out later lookups. The indicator is now reset in that same finally. The per-lookup work sits in its own try/catch that swallows exceptions, as the old body did, so one failing lookup does not stop a queued one. The split into SearchForCustomer for queueing and RunCustomerLookup for one fetch keeps the loop short. Each fetch still clears its output before requesting, so a failed or empty lookup never leaves stale fields.

Several comments become false or incomplete and need updating: the requestStarted summary, the comment in Create about a second start being a no-op, the TextChanged summary, the Completed summary and the IsValid summary. I leave IsValid's logic alone, because it already counts the container. Emptying the container on edit is exactly what makes it report the edited field correctly. The padding set on a match, the rendering in CreateAutocompleteMobileControls and PopulateAutocompleteControlList do not change.

A test should pin down several things. A Completed with a new number during a running lookup results in a second lookup for that number. Completed followed by Unfocused with the same text fetches once. Editing the text after a shown record empties the container and nulls nodeID and CustomerName, and makes a required field invalid. A node of the wrong type leaves nodeID null. Editing during a lookup without pressing return leaves the container empty when the lookup ends.

@@ -30,9 +30,20 @@
         public AutocompleteCustom autocompleteCustom;
         /// <summary>
         /// Set while a lookup is running, so a Completed or Unfocused event that fires during the
-        /// awaits is ignored rather than starting a second lookup.
+        /// awaits queues its number in pendingCustomerID rather than starting a second lookup.
         /// </summary>
         bool requestStarted;
+        /// <summary>
+        /// The latest number requested while a lookup was running. It is searched as soon as the
+        /// running lookup ends; earlier requests made in the meantime are dropped.
+        /// </summary>
+        string pendingCustomerID;
+        /// <summary>
+        /// The number whose lookup output is currently in the results container, or null when the
+        /// container holds nothing from a finished lookup. Editing the entry away from this number
+        /// drops the output, the node id and the customer name.
+        /// </summary>
+        string displayedCustomerID;
         /// <summary>
         /// The form controls of the matched bundle type, refilled on each successful lookup and
         /// read when the result labels are built.
@@ -134,7 +145,8 @@
                 // Only the first default value is used.
                 autocompleteCustom.Text = _control.HasDefaultValue() ? _control.ConfigDetails.default_value[0].value : "";
                 // Pressing return and losing focus both start a lookup; while one is in progress,
-                // the request flag makes a second start a no-op.
+                // the number is kept and looked up once it finishes. Editing the text drops a
+                // record that no longer matches it.
                 autocompleteCustom.Completed += AutocompleteCustom_Completed;
                 autocompleteCustom.Unfocused += AutocompleteCustom_Completed;
                 autocompleteCustom.TextChanged += AutocompleteCustom_TextChanged;
@@ -272,7 +284,8 @@
 
         /// <summary>
         /// Clears the invalid-field highlight as soon as the user edits the text; other background
-        /// colors are left alone.
+        /// colors are left alone. Once the text differs from the number whose record is shown,
+        /// that record, its node id and the customer name are dropped until a new lookup.
         /// </summary>
         void AutocompleteCustom_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -283,6 +296,13 @@
                 {
                     view.BackgroundColor = Color.White;
                 }
+
+                // While a lookup runs nothing is displayed yet (displayedCustomerID is null); its
+                // output is checked against the text when it finishes.
+                if (displayedCustomerID != null && (e.NewTextValue ?? "") != displayedCustomerID)
+                {
+                    ClearLookupResult();
+                }
             }
             catch (Exception)
             {
@@ -291,7 +311,8 @@
 
 
         /// <summary>
-        /// The sender is the built entry, so the text it hands on is the number typed there.
+        /// The sender is the built entry, so the text it hands on is the number typed there. If a
+        /// lookup is already running, the number is queued instead of being dropped.
         /// </summary>
         async void AutocompleteCustom_Completed(object sender, EventArgs e)
         {
@@ -300,84 +321,139 @@
         }
 
         /// <summary>
-        /// Runs one lookup at a time. It clears the previous output, fetches the node, and on a
+        /// Runs one lookup at a time. A number requested while a lookup runs is kept, and only the
+        /// latest one is searched once the running lookup ends. When the entry no longer shows the
+        /// number that was last looked up, the output is dropped so it never describes another
+        /// customer.
+        /// </summary>
+        async Task SearchForCustomer(string customerID)
+        {
+            if (requestStarted)
+            {
+                // Only the latest number matters; it replaces any number queued before it.
+                pendingCustomerID = customerID ?? "";
+                return;
+            }
+
+            searchIndicator.IsRunning = true;
+            searchIndicator.IsVisible = true;
+            requestStarted = true;
+            try
+            {
+                string nextCustomerID = customerID ?? "";
+                while (nextCustomerID != null)
+                {
+                    string searchedCustomerID = nextCustomerID;
+                    pendingCustomerID = null;
+                    await RunCustomerLookup(searchedCustomerID);
+
+                    // A number queued during the lookup is searched next, unless it is the one just
+                    // searched, as when Completed is followed by Unfocused for the same text.
+                    nextCustomerID = pendingCustomerID != null && pendingCustomerID != searchedCustomerID ? pendingCustomerID : null;
+                }
+                pendingCustomerID = null;
+
+                // The entry may have been edited during the lookup without a new request; the
+                // record shown then belongs to a number the entry no longer holds.
+                if ((autocompleteCustom.Text ?? "") != displayedCustomerID)
+                {
+                    ClearLookupResult();
+                }
+            }
+            finally
+            {
+                // The flag is cleared even after an exception, so later lookups are not
+                // blocked.
+                requestStarted = false;
+                searchIndicator.IsRunning = false;
+                searchIndicator.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Performs a single lookup. It clears the previous output, fetches the node, and on a
         /// match of bundle type loads the form controls and renders the record. A null result or a
         /// different type shows "No results."; an empty number leaves the container empty.
         /// </summary>
-        async Task SearchForCustomer(string customerID)
-        {
-            if (!requestStarted)
-            {
-                searchIndicator.IsRunning = true;
-                searchIndicator.IsVisible = true;
-                requestStarted = true;
-                try
-                {
-                    // Old results are removed before the request, so a failed or empty lookup
-                    // never leaves stale fields shown.
-                    autocompleteCustom.autocompleteContainer.Children.Clear();
-                    if (customerID != "")
-                    {
-                        IDictionary<string, List<DrupalNodeDetails>> searchResult = await JsonService.GetDrupalNodeDetails(customerID);
-                        string targetBundleTypeFound = "";
-                        if (searchResult != null)
+        async Task RunCustomerLookup(string customerID)
+        {
+            try
+            {
+                // Old results, with the node id and customer name taken from them, are removed
+                // before the request, so a failed or empty lookup never leaves a stale record.
+                ClearLookupResult();
+                if (customerID != "")
+                {
+                    IDictionary<string, List<DrupalNodeDetails>> searchResult = await JsonService.GetDrupalNodeDetails(customerID);
+                    string targetBundleTypeFound = "";
+                    if (searchResult != null)
+                    {
+                        // The node's bundle type is read from the first "type" entry.
+                        targetBundleTypeFound = searchResult["type"][0].target_id;
+
+                        if (autocompleteCustom.TargetBundleType == targetBundleTypeFound)
                         {
-                            // The node's bundle type is read from the first "type" entry, and its
-                            // id from the first "nid" entry, stored on the entry as nodeID.
-                            targetBundleTypeFound = searchResult["type"][0].target_id;
+                            // The id from the first "nid" entry is stored on the entry as nodeID,
+                            // only for a node of the configured type.
                             autocompleteCustom.nodeID = searchResult["nid"][0].value;
 
-                            if (autocompleteCustom.TargetBundleType == targetBundleTypeFound)
-                            {
-                                //Get the form of the linked content type.
-                                //Get controls from the specified form.
-                                //populate autoControlList with these controls.
-
-                                autocompleteCustom.autocompleteContainer.Padding = new Thickness(0, 10, 0, 0);
-                                // Controls are fetched for the bundle type of the found node,
-                                // which has just been checked to equal the configured target type.
-                                var getControls = await JsonService.GetContentTypeControlsNew(targetBundleTypeFound);
-                                IDictionary<string, ControlNew> controlsList = JsonService.FilterAndOrderControlsNew(getControls, false);
-
-                                // This must finish before the next call, which renders from the
-                                // list it fills.
-                                await PopulateAutocompleteControlList(targetBundleTypeFound, controlsList);
-
-                                CreateAutocompleteMobileControls(searchResult);
-                            }
-                            else
-                            {
-                                autocompleteCustom.autocompleteContainer.Children.Add(new Label
-                                {
-                                    Text = "No results.",
-                                    TextColor = global.colorBlackText,
-                                    FontFamily = global.fontFamilyRegular
-                                });
-                            }
+                            //Get the form of the linked content type.
+                            //Get controls from the specified form.
+                            //populate autoControlList with these controls.
+
+                            autocompleteCustom.autocompleteContainer.Padding = new Thickness(0, 10, 0, 0);
+                            // Controls are fetched for the bundle type of the found node,
+                            // which has just been checked to equal the configured target type.
+                            var getControls = await JsonService.GetContentTypeControlsNew(targetBundleTypeFound);
+                            IDictionary<string, ControlNew> controlsList = JsonService.FilterAndOrderControlsNew(getControls, false);
+
+                            // This must finish before the next call, which renders from the
+                            // list it fills.
+                            await PopulateAutocompleteControlList(targetBundleTypeFound, controlsList);
+
+                            CreateAutocompleteMobileControls(searchResult);
                         }
                         else
                         {
-                            autocompleteCustom.autocompleteContainer.Children.Add(new Label
-                            {
-                                Text = "No results.",
-                                TextColor = global.colorBlackText,
-                                FontFamily = global.fontFamilyRegular
-                            });
+                            AddNoResultsLabel();
                         }
                     }
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    // The flag is cleared even after an exception, so later lookups are not
-                    // blocked.
-                    requestStarted = false;
-                }
-                searchIndicator.IsRunning = false;
-                searchIndicator.IsVisible = false;
-            }
+                    else
+                    {
+                        AddNoResultsLabel();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Whatever the container holds now is the output for this number.
+                displayedCustomerID = customerID;
+            }
+        }
+
+        /// <summary>
+        /// Removes the lookup output and everything taken from it: the result labels, the node id
+        /// and the customer name.
+        /// </summary>
+        void ClearLookupResult()
+        {
+            autocompleteCustom.autocompleteContainer.Children.Clear();
+            autocompleteCustom.nodeID = null;
+            autocompleteCustom.CustomerName = null;
+            displayedCustomerID = null;
+        }
+
+        void AddNoResultsLabel()
+        {
+            autocompleteCustom.autocompleteContainer.Children.Add(new Label
+            {
+                Text = "No results.",
+                TextColor = global.colorBlackText,
+                FontFamily = global.fontFamilyRegular
+            });
         }
 
         /// <summary>
@@ -502,7 +578,8 @@
         /// <summary>
         /// Optional fields are always valid. A required one needs non-empty text and more than one
         /// result child. A lone "No results." label counts as one child, while a single text field
-        /// renders two labels. Any exception counts as invalid.
+        /// renders two labels. Editing the number after a lookup empties the results, so a required
+        /// field stays invalid until the new number is looked up. Any exception counts as invalid.
         /// </summary>
         public bool IsValid()
         {
